The main and pause menu wheel only reacts to the keyboard, the mouse wheel and clicks. A player on a gamepad cannot scroll it or confirm a choice. Holding ↑/↓ (or W/S) also moves the wheel just one item, because only the frame of the press counts. Getting to a far item means pressing over and over.

The wheel should accept the gamepad d-pad and left stick for scrolling and the south face button for activation. A held direction should keep stepping after a short delay, with the delay and pace adjustable in the inspector. Everything that works today must behave the same.

Input reaches the wheel in two ways. Clicks on items come in through HandleItemClicked. Everything else goes through HandleInput, which Update calls when three things hold: the wheel is not animating, the action handler is not busy, and Time.frameCount has passed inputBlockedUntilFrame. HandleInput asks the static ReadStepInput for a step of +1, −1 or 0. ReadStepInput checks keyboard arrows and W/S with wasPressedThisFrame, then the mouse wheel. If there is a step, HandleInput scrolls; otherwise it asks ReadActivateInput, which checks Enter, numpad Enter and Space with wasPressedThisFrame. No gamepad is read anywhere, even though the Input System is already imported and exposes one through Gamepad.current.

The gamepad gap is plain. The pause menu subscribes to Activated, and the main menu finds the wheel through GetComponentInChildren. Both screens depend on this one component for navigation, so a controller player cannot use either. Activation also always goes through ActivateCurrent, so adding a gamepad confirm button does not change who handles the action. If Activated has a subscriber, that subscriber gets the action; if not, MenuActionHandler.Execute does.

The hold problem comes from relying only on wasPressedThisFrame. Suppose the player holds the down arrow for two seconds. On the first frame ReadStepInput returns 1 and ScrollTo starts a 0.5 s animation (the default scrollDuration). On every later frame wasPressedThisFrame is false, so nothing more happens. Two seconds of holding gives exactly one step. Also, a second press made during that animation is dropped, because Update returns early while isAnimating is true. That dropping is documented behaviour and I want to keep it.

I keep the fresh-press path as it is, and add a held-direction path beside it. A new static ReadHeldStep reports the same directions as ReadStepInput, but from isPressed. It covers keyboard arrows and W/S, the gamepad d-pad and the left stick's up/down button controls. The mouse wheel has no held state, so it stays only in ReadStepInput. ReadStepInput also gains the gamepad d-pad and stick with wasPressedThisFrame, placed after the keyboard and before the mouse, so the existing priority order stays. Its comment about the checking order needs updating to match.

To track the hold, HandleInput needs a little state: heldStep, the direction being held (+1, −1 or 0), and nextRepeatTime. A fresh press scrolls at once, sets heldStep to that direction and schedules the first repeat at Time.unscaledTime + repeatDelay. I use unscaled time because Update already animates with Time.unscaledDeltaTime. The pause menu probably runs with timeScale at zero, where scaled time would freeze. If no press came this frame, HandleInput reads the held direction. If nothing is held, heldStep resets to 0. If the held direction equals heldStep and the time has come, it scrolls one step and schedules the next at unscaledTime + repeatInterval.

The remaining case decides how the existing input blocks behave: a direction is held, but it differs from heldStep. This happens when the key went down while input was ignored, either during a scroll with nothing held before, while the handler was busy, or in the frames blocked after OnEnable. One option is to step immediately. That would resurrect presses the current code deliberately throws away, and it would defeat the OnEnable guard's intent. So I only adopt the direction and start the hold timer, without stepping. A key held through such a period counts as a hold, so it starts repeating after repeatDelay, but it never counts as a second press. To make the busy period fit this rule, the busy branch in Update also clears heldStep. OnEnable clears it too, next to the existing inputBlockedUntilFrame line.

Repeats only run when the wheel is idle, because HandleInput is never reached while isAnimating is true. The real pace is therefore bounded below by scrollDuration. Take the defaults: scrollDuration 0.5, repeatDelay 0.4, repeatInterval 0.15, and a down arrow held from t = 0. The press scrolls at once, and the animation ends around t = 0.5. On the next idle frame, unscaledTime is already past 0.4, so the second step fires near 0.5. The next repeat is scheduled about 0.65 and the animation runs to about 1.0, so the third step fires then. Holding for two seconds now gives roughly four steps instead of one. Each animation still plays in full, with its overshoot, and the ring still turns continuously, because ScrollTo and the ringOffset bookkeeping are untouched. The interval tooltip states that a step never starts before the scroll ends.

I considered a different design: queuing repeats during the animation, or retargeting a running animation. Either would mean changing ScrollTo so that animFrom and animTo can move mid-flight. The ringOffset folding in Update assumes one animation at a time, so that change would also have to rework it. That is a much riskier rewrite of the visual core. Holding is served well enough by stepping at animation speed.

The new inspector values get their own header with Russian tooltips, following the file's habit. They go after overshoot, so they sit with the animation timing. OnValidate clamps both to at least zero, as it already clamps the other timing and geometry fields to their own minimums. A negative delay would make no sense, and a zero interval simply means a new step whenever the previous scroll finishes.

For activation, ReadActivateInput keeps its keyboard check first and then accepts gamepad.buttonSouth.wasPressedThisFrame. I do not add a hold-repeat for activation. Repeating activation would re-trigger menu actions, and the busy handling exists precisely to prevent doubled actions.

Some edge cases need checking. With one entry, a repeat calls ScrollTo with a wrapped target equal to currentIndex, so ShortestDelta returns 0 and nothing animates; the timer just keeps ticking harmlessly. A mouse-wheel step sets heldStep to the scroll direction. On the next idle frame nothing is held, so it resets, unless a key in the same direction is held. In that case the repeat timer simply restarts, which is harmless. When no gamepad is connected, Gamepad.current is null, and every new check is skipped behind a null test, just like the existing Keyboard.current and Mouse.current checks. If keyboard and gamepad disagree, the keyboard wins, as before.

The header comment at the top of the file and the Russian class summary both list the supported inputs. Both need to mention the gamepad and hold-to-repeat, or they become false. The statement that input is ignored while scrolling stays true.

A test should pin down the following, using Input System test devices and unscaled time: a single held key steps once immediately and again only after repeatDelay and the end of the animation. A key already down when the wheel is enabled does not step on the first readable frame. A key held through a busy period steps only after the delay. A gamepad south press activates the current entry through Activated when a subscriber exists. A d-pad press and an arrow press in the same direction produce identical indices.

@@ -1,6 +1,7 @@
 /*
  * Builds a wheel of items from the entries list, lays them on an arc, and scrolls and activates
- * them with keyboard, mouse wheel or clicks. The integer currentIndex holds the selection, and the
+ * them with keyboard, gamepad, mouse wheel or clicks; a held direction keeps stepping after a
+ * short delay. The integer currentIndex holds the selection, and the
  * float fractionalIndex is animated by Update with an overshooting ease. ApplyLayout turns
  * fractionalIndex into positions, scale, alpha and ring rotation, and LateUpdate moves the
  * pointers beside the selected text. Input is ignored while scrolling, while the handler is busy,
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Колесо главного меню: пункты расставлены по дуге, выбранный — крупнее и ярче.
-/// Прокрутка клавишами ↑↓ / W S, колесом мыши или щелчком по пункту;
+/// Прокрутка клавишами ↑↓ / W S, крестовиной или стиком геймпада, колесом мыши или щелчком по пункту;
+/// удержание направления листает дальше; выбор — Enter, пробел или нижняя кнопка геймпада;
 /// кольцо и другие детали поворачиваются вместе с пунктами.
 /// </summary>
 public class WheelMenu : MonoBehaviour
@@ -87,6 +89,13 @@
     [Tooltip("Сила проскока: 0 — без пружины, 1.5 — заметный проскок и возврат")]
     [Range(0f, 3f)]
     [SerializeField] private float overshoot = 1.2f;
+
+    [Header("Удержание")]
+    [Tooltip("Через сколько секунд удержания ↑↓ / W S / крестовины начинается автопрокрутка")]
+    [SerializeField] private float repeatDelay = 0.4f;
+
+    [Tooltip("Пауза между шагами автопрокрутки, секунды. Шаг не начнётся раньше, чем закончится прокрутка")]
+    [SerializeField] private float repeatInterval = 0.15f;
 
     [Serializable]
     public class MenuEntry
@@ -182,10 +191,18 @@
     /// </summary>
     private int inputBlockedUntilFrame;
 
+    /// <summary>
+    /// Direction currently held (+1 down, −1 up, 0 none) and the unscaled time of its next
+    /// auto-repeat step.
+    /// </summary>
+    private int heldStep;
+    private float nextRepeatTime;
+
     private void OnEnable()
     {
         // Нажатие, показавшее колесо, на том же кадре не должно засчитаться ещё раз.
         inputBlockedUntilFrame = Time.frameCount + 1;
+        heldStep = 0;
     }
 
     // ========== Указатели ==========
@@ -275,8 +292,9 @@
         if (actionHandler != null && actionHandler.IsBusy)
         {
             // While the handler is busy, input stays blocked, including the frame after it stops
-            // being busy.
+            // being busy. A direction held through this only starts the hold timer afterwards.
             inputBlockedUntilFrame = Time.frameCount + 1;
+            heldStep = 0;
             return;
         }
 
@@ -291,6 +309,8 @@
         scrollDuration = Mathf.Clamp(scrollDuration, 0.2f, 1f);
         angleStepDegrees = Mathf.Max(1f, angleStepDegrees);
         radius = Mathf.Max(1f, radius);
+        repeatDelay = Mathf.Max(0f, repeatDelay);
+        repeatInterval = Mathf.Max(0f, repeatInterval);
     }
 
     private void ApplyDefaultEntries()
@@ -356,7 +376,29 @@
         int step = ReadStepInput();
         if (step != 0)
         {
+            // A fresh press scrolls at once and starts the hold timer for auto-repeat.
+            heldStep = step;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
             ScrollTo(WrapIndex(currentIndex + step));
+            return;
+        }
+
+        int held = ReadHeldStep();
+        if (held == 0)
+        {
+            heldStep = 0;
+        }
+        else if (held != heldStep)
+        {
+            // The direction went down while input was ignored (scroll, busy handler or the frames
+            // after enabling): it does not count as a press, only the hold timer starts.
+            heldStep = held;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+        }
+        else if (Time.unscaledTime >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+            ScrollTo(WrapIndex(currentIndex + held));
             return;
         }
 
@@ -371,15 +413,30 @@
         Keyboard keyboard = Keyboard.current;
         if (keyboard != null)
         {
-            // Down, S or a downward wheel scroll gives +1, the next index, which ApplyLayout
-            // places below the center; up, W or an upward scroll gives −1. The keyboard is checked
-            // before the mouse.
+            // Down, S, the gamepad d-pad or left stick pushed down, or a downward wheel scroll
+            // gives +1, the next index, which ApplyLayout places below the center; the upward
+            // counterparts give −1. The keyboard is checked first, then the gamepad, then the
+            // mouse.
             if (keyboard.downArrowKey.wasPressedThisFrame || keyboard.sKey.wasPressedThisFrame)
             {
                 return 1;
             }
 
             if (keyboard.upArrowKey.wasPressedThisFrame || keyboard.wKey.wasPressedThisFrame)
+            {
+                return -1;
+            }
+        }
+
+        Gamepad gamepad = Gamepad.current;
+        if (gamepad != null)
+        {
+            if (gamepad.dpad.down.wasPressedThisFrame || gamepad.leftStick.down.wasPressedThisFrame)
+            {
+                return 1;
+            }
+
+            if (gamepad.dpad.up.wasPressedThisFrame || gamepad.leftStick.up.wasPressedThisFrame)
             {
                 return -1;
             }
@@ -403,12 +460,53 @@
         return 0;
     }
 
+    private static int ReadHeldStep()
+    {
+        // Same directions and order as ReadStepInput, but for keys and sticks held down now;
+        // the mouse wheel has no held state.
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard != null)
+        {
+            if (keyboard.downArrowKey.isPressed || keyboard.sKey.isPressed)
+            {
+                return 1;
+            }
+
+            if (keyboard.upArrowKey.isPressed || keyboard.wKey.isPressed)
+            {
+                return -1;
+            }
+        }
+
+        Gamepad gamepad = Gamepad.current;
+        if (gamepad != null)
+        {
+            if (gamepad.dpad.down.isPressed || gamepad.leftStick.down.isPressed)
+            {
+                return 1;
+            }
+
+            if (gamepad.dpad.up.isPressed || gamepad.leftStick.up.isPressed)
+            {
+                return -1;
+            }
+        }
+
+        return 0;
+    }
+
     private static bool ReadActivateInput()
     {
         Keyboard keyboard = Keyboard.current;
-        return keyboard != null && (keyboard.enterKey.wasPressedThisFrame
+        if (keyboard != null && (keyboard.enterKey.wasPressedThisFrame
             || keyboard.numpadEnterKey.wasPressedThisFrame
-            || keyboard.spaceKey.wasPressedThisFrame);
+            || keyboard.spaceKey.wasPressedThisFrame))
+        {
+            return true;
+        }
+
+        Gamepad gamepad = Gamepad.current;
+        return gamepad != null && gamepad.buttonSouth.wasPressedThisFrame;
     }
 
     private void ActivateCurrent()
